Bars registered under an NPC's name key can only be partly driven by NPC type. Mark icons can be switched by `NpcType`, but display info cannot. A caller has to fetch the name key and pass it as a raw string, and an unknown type then only logs an empty key.

The tutorial mark is also always shown open on the NPC-type and player-name routes. Only the entity-ID route can show it closed.

Callers should be able to send display info by NPC type and choose the closed tutorial mark on every route. Existing calls must behave as they do today.

The helper has three ways of addressing a bar: a raw string key, an entity ID turned into its decimal string, and an `NpcType` whose integer value goes through `_businessToPrefabName` to a name key. These routes are not equal.

`SetDisplayInfo` only accepts a string. To update an NPC bar by type, a caller has to call `GetNpcPerfabName((int)npcType)` and pass the result on. For an unknown business ID that returns `string.Empty`. The resulting error names the key as `[]` and says nothing about which NPC was asked for.

The mark setters differ as well. `SetExclamationIconActive(int entityID, …, bool isMarkOpen = true)` forwards `isMarkOpen` to `SetExclamationIcon`, and at least one dialog caller uses it to show the tutorial mark closed. Neither the `NpcType` overload nor `SetExclamationIconActiveForPVP` accepts that flag, so their tutorial marks always arrive with `isMarkOpen` true.

I want both gaps closed while keeping one place that knows how a business ID reaches a bar. Today that knowledge sits inline in `SetNPCExclamationIconActive` as two nested `ContainsKey` checks, each with its own error text. I will pull it into a private lookup that takes the business ID and a caller tag. The lookup logs a miss with that tag and returns null, or else returns the registered `UIBaseBar`.

The icon path then becomes one line: cast the looked-up bar to `UITargetPlayerBar` and pass it on. The new display-info path uses the same lookup and calls `SetDisplayInfo` on the bar without any cast. Display info is a `UIBaseBar` concern, and the string overload does not cast either.

I considered a thinner new `SetDisplayInfo(NpcType, …)` that just calls `SetDisplayInfo(GetNpcPerfabName(...))`. That would keep the unhelpful empty-key error and would throw on a key whose registered bar is null. A shared lookup avoids both problems and also stops the two NPC routes from drifting apart.

The log texts must stay exactly as they are for the icon route. With the tag "UINPCIconHelper.SetExclamationIconActive", the lookup produces "[UINPCIconHelper.SetExclamationIconActive] _businessToPrefabName not contain key [" + npcID + "]". On the second miss it produces "… _keyToGameObjectDict not contain key [" + name + "]". Both match today's strings character for character. The display route uses the tag "UINPCIconHelper.SetDisplayInfo", matching the tag the string overload already logs under.

There is one behaviour difference on the icon path. A key that is present but holds null now comes back as null from the lookup instead of being read directly. Either way, `SetExclamationIcon` receives null and does nothing, so the outcome is unchanged.

For the flag I add `bool isMarkOpen = true` to both public methods and thread it through `SetNPCExclamationIconActive` into `SetExclamationIcon`. The optional default keeps every existing call compiling and behaving the same. Overload resolution is safe as well. The four-argument `int` overload and the new four-argument `NpcType` overload cannot be confused, because an `int` variable does not convert implicitly to an enum, and callers that pass `(NpcType)` casts hit the enum overload exactly.

The new `SetDisplayInfo(NpcType, …)` overload cannot clash with the string overload either. Callers pass strings from `ToString()` or player names, never a bare null literal.

Here are two examples with `NpcType` value 50099983. `SetExclamationIconActive(npc, MarkType.TutorialMark, true, false)` does not compile today. With the change it resolves "60100008" and calls `SetTutorialMarkActive(true, false)` on that player bar. `SetDisplayInfo(npc, info)` would today have to be written as `SetDisplayInfo("60100008", info)`. With the change it reaches the same bar directly.

For an unregistered type such as 123, the display call logs "[UINPCIconHelper.SetDisplayInfo] _businessToPrefabName not contain key [123]" and returns. Today's workaround would log "[UINPCIconHelper.SetDisplayInfo] _keyToGameObjectDict not contain key []".

The file header describes NPC-type requests as passing through the fixed table. I will extend that sentence so it says display info goes that way too and that the tutorial mark can be shown closed on every route. The `SetExclamationIcon` summary still holds, because `isMarkOpen` continues to affect only the tutorial mark.

Tests should pin down several things. With `isMarkOpen` false, the NPC-type and player-name routes must pass false to `SetTutorialMarkActive`. Omitting the argument must still pass true. The exact error strings of the icon route must stay the same for both kinds of miss. Display info by type must reach the bar registered under the mapped key. A key registered with null must be skipped quietly on both NPC routes.

@@ -2,8 +2,9 @@
  * Keeps a static registry of UI bars keyed by string and routes display info and mark-icon
  * switches to the registered bar. Bars are registered either under a name string or under an
  * entity ID turned into its decimal string. Requests by NPC type first pass through a fixed table
- * that turns a business ID into the name key. A missing key is logged as an error and the call
- * does nothing, so bars must be registered before the setters can reach them.
+ * that turns a business ID into the name key; this holds for display info as well as for marks.
+ * Every mark route can show the tutorial mark closed. A missing key is logged as an error and the
+ * call does nothing, so bars must be registered before the setters can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
                 CommonLogger.Error("[UINPCIconHelper.SetDisplayInfo] _keyToGameObjectDict not contain key [" + targetName + "]");
             }
         }
-        public static void SetExclamationIconActive(NpcType npcType, MarkType type, bool value)
+        public static void SetDisplayInfo(NpcType npcType, UINPCDisplayInfo info)
+        {
+            // Resolves the NPC's name key through _businessToPrefabName, like the NpcType overload
+            // of SetExclamationIconActive; a key registered with a null bar is skipped.
+            UIBaseBar bar = FindNpcBar((int)npcType, "UINPCIconHelper.SetDisplayInfo");
+            if (bar != null)
+            {
+                bar.SetDisplayInfo(info);
+            }
+        }
+        public static void SetExclamationIconActive(NpcType npcType, MarkType type, bool value, bool isMarkOpen = true)
         {
             // The enum's integer value is the business ID looked up in _businessToPrefabName.
-            SetNPCExclamationIconActive(type, (int)npcType, value);
+            SetNPCExclamationIconActive(type, (int)npcType, value, isMarkOpen);
         }
         public static void SetExclamationIconActive(int entityID, MarkType type, bool value, bool isMarkOpen = true)
         {
@@ -46,11 +57,11 @@
                 CommonLogger.Error("[UINPCIconHelper.SetExclamationIconActive] _keyToGameObjectDict not contain key [" + entityID + "]");
             }
         }
-        public static void SetExclamationIconActiveForPVP(string playerName, MarkType type, bool value)
+        public static void SetExclamationIconActiveForPVP(string playerName, MarkType type, bool value, bool isMarkOpen = true)
         {
             if (_keyToGameObjectDict.ContainsKey(playerName))
             {
-                SetExclamationIcon(type, _keyToGameObjectDict[playerName] as UITargetPlayerBar, value);
+                SetExclamationIcon(type, _keyToGameObjectDict[playerName] as UITargetPlayerBar, value, isMarkOpen);
             }
             else
             {
@@ -76,23 +87,29 @@
             }
             return string.Empty;
         }
-        static void SetNPCExclamationIconActive(MarkType type, int npcID, bool value)
+        static void SetNPCExclamationIconActive(MarkType type, int npcID, bool value, bool isMarkOpen)
         {
-            if (_businessToPrefabName.ContainsKey(npcID))
+            SetExclamationIcon(type, FindNpcBar(npcID, "UINPCIconHelper.SetExclamationIconActive") as UITargetPlayerBar, value, isMarkOpen);
+        }
+        /// <summary>
+        /// Turns a business ID into its name key and returns the bar registered under that key.
+        /// Either missing lookup is logged as an error tagged with caller and gives null; a key
+        /// registered with a null bar also gives null, without logging.
+        /// </summary>
+        static UIBaseBar FindNpcBar(int npcID, string caller)
+        {
+            if (!_businessToPrefabName.ContainsKey(npcID))
             {
-                if (_keyToGameObjectDict.ContainsKey(_businessToPrefabName[npcID]))
-                {
-                    SetExclamationIcon(type, _keyToGameObjectDict[_businessToPrefabName[npcID]] as UITargetPlayerBar, value);
-                }
-                else
-                {
-                    CommonLogger.Error("[UINPCIconHelper.SetExclamationIconActive] _keyToGameObjectDict not contain key [" + _businessToPrefabName[npcID] + "]");
-                }
+                CommonLogger.Error("[" + caller + "] _businessToPrefabName not contain key [" + npcID + "]");
+                return null;
             }
-            else
+            string key = _businessToPrefabName[npcID];
+            if (!_keyToGameObjectDict.ContainsKey(key))
             {
-                CommonLogger.Error("[UINPCIconHelper.SetExclamationIconActive] _businessToPrefabName not contain key [" + npcID + "]");
+                CommonLogger.Error("[" + caller + "] _keyToGameObjectDict not contain key [" + key + "]");
+                return null;
             }
+            return _keyToGameObjectDict[key];
         }
         /// <summary>
         /// Each mark type is tested on its own; a MarkType outside these four, or a null bar from a
